The trunk search only works properly the first time it is played. Things lifted in an earlier search stay hidden, so the item can end up under something that can no longer be clicked. Every new search also hooks each button up again, so one click can use two moves. A result still waiting to close can shut the new search. The trunk should start fresh on every search: everything back in place, one move per click, nothing left over from last time, and listeners set elsewhere left untouched.

Right now Init does three things that only make sense on a brand-new instance. It picks a new hiding spot and move count, hides both finds, and then runs a loop that calls items[i].onClick.AddListener with a fresh lambda for every button. Nothing undoes any of this. Lift hides the clicked button with SetActive(false), and nothing ever sets it active again. GameOver sets isBlocked to true and schedules Close with Invoke("Close", resultTime). The player starts the trunk through the mini-game manager by name, so the manager most likely keeps one trunk instance and calls Init on it each time a search begins. On that second call the leftovers become visible bugs.

Here is what happens today with moves = 3 and five items. In the first search the player lifts items 0 and 1 and misses. Item 2 hides the find, so the game ends and Close runs after resultTime. In the second search Init picks hiddenUnder again. If it picks 0 or 1, the find sits under a button that is still inactive, and the player can only run out of moves. Each active button also now has two listeners. One click on a wrong item calls Lift twice: the first call drops movesLeft from 3 to 2, and the second hides an already hidden button and drops it to 1. A second miss takes it to 0 and ends the game after two clicks instead of three. A click on the right item runs GameOver in the first Lift. The second Lift then returns on isBlocked, so that case stays correct by luck.

There is also the blocked flag. GameOver sets isBlocked but nothing in this class ever clears it. Whether base.Init clears it still has to be checked, and I would rather not rely on it. This class blocks input when its own game ends, so it should unblock when its own game starts. I set isBlocked to false right after base.Init, so a base that blocks for its own reasons during Init is overridden only at the point where the trunk is actually ready.

The pending Close is the third leftover. If Init runs again before resultTime has passed since the last GameOver, the old Invoke still fires and calls HideMiniGame on the search that has just begun. CancelInvoke("Close") at the top of Init removes that. It does nothing when no Close is pending, so the first search is unaffected.

For the listeners I keep the exact UnityAction delegates this class adds, in an array, and remove those specific delegates before adding new ones. The obvious shortcut is onClick.RemoveAllListeners. That would also strip listeners wired in the prefab or by other scripts, such as click sounds, and this class does not own them. Another option is to subscribe once in Awake or Start. But the scene builds the trunk through Make.Child, which probably fills the public fields after the component is added, so items may still be unset when Awake runs. Init is the one place where the trunk is known to be configured, so subscription stays there. It just has to be idempotent. The array needs the UnityEngine.Events import for UnityAction.

Restoring the trunk means setting every button active again and keeping the existing hiding of contraband and legalItem. I put this in a small ResetTrunk method and the listener work in SubscribeItems, so Init reads as the steps of starting a search. The found object's position is set fresh in Lift whenever something is found, so it needs no reset.

For edge cases, the items array could in principle be reassigned with a different length between searches. The removal loop therefore stops at the shorter of the stored delegates and the current buttons, then drops the old array. An empty items array already breaks Random.Range and Lift today, and this change does not touch that. The order inside Init matters: movesLeft, hiddenUnder and hasContraband are set before the buttons become clickable, so a click can never see stale values. I keep the existing sequence of the random calls, Random.Range before Random.value, so the chance of contraband and the choice of spot stay as they are.

After the change, the example above runs as intended. The second Init cancels any pending Close, unblocks input, and makes all five buttons active. It then removes the five old delegates and adds five new ones. Each click calls Lift once, so two misses leave movesLeft at 1 and a third click is still possible. The find can sit under any of the five, because all five are clickable again.

A test should run Init twice on the same instance and check several things. Every button should be active after the second Init. One click on a wrong button should lower movesLeft by exactly one. GameOver followed at once by Init should not lead to HideMiniGame being called. A listener added to a button from outside must still fire after a second Init. Callers see no change in the public surface. Init keeps its signature and defaults, and the fields stay the same.

The comments need to follow the behaviour. The class summary says the trunk closes and the search ends after resultTime. It should now also say that each Init starts a fresh, full trunk and drops a Close still pending from before. The GameOver comment explains isInitialized and the timer, and gains one sentence saying that a new Init cancels the scheduled Close.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// contrabandChance, else a legal item. Each click lifts one thing and uses a move. The game ends
 /// when the item is found, when the moves run out or when timeLimit passes; the result stays on
 /// screen for resultTime seconds before the trunk closes and the search ends.
+/// Every Init starts a fresh search: all things go back into the trunk, the item is hidden anew
+/// and a Close still pending from an earlier search is dropped.
 /// </summary>
 public class MGTrunk : MiniGame
 {
@@ -31,22 +34,65 @@
     private int movesLeft;
 
     /// <summary>
-    /// The trunk always runs against its own timeLimit.
+    /// The click listeners this trunk put on items, kept so a new search can take off exactly
+    /// these again without touching listeners set up elsewhere.
+    /// </summary>
+    private UnityAction[] liftActions;
+
+    /// <summary>
+    /// The trunk always runs against its own timeLimit. Each call starts a fresh search, also
+    /// when the trunk was searched before.
     /// </summary>
     public override void Init(int difficulty = 0, float duration = 0)
     {
         base.Init(difficulty, timeLimit);
 
+        // A result from the previous search must not close this one, and GameOver left input blocked.
+        CancelInvoke("Close");
+        isBlocked = false;
+
         movesLeft = moves;
         hiddenUnder = Random.Range(0, items.Length);
         hasContraband = Random.value < contrabandChance;
+
+        ResetTrunk();
+        SubscribeItems();
+    }
+
+    /// <summary>
+    /// Puts every thing back into the trunk and hides both possible finds.
+    /// </summary>
+    void ResetTrunk()
+    {
         contraband.SetActive(false);
         legalItem.SetActive(false);
 
         for (int i = 0; i < items.Length; i++)
         {
+            items[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hooks a click on each thing to Lift, first taking off the listeners of an earlier search
+    /// so that one click lifts once and uses a single move.
+    /// </summary>
+    void SubscribeItems()
+    {
+        if (liftActions != null)
+        {
+            for (int i = 0; i < liftActions.Length && i < items.Length; i++)
+            {
+                items[i].onClick.RemoveListener(liftActions[i]);
+            }
+        }
+
+        liftActions = new UnityAction[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
             int index = i;
-            items[i].onClick.AddListener(() => Lift(index));
+            liftActions[i] = () => Lift(index);
+            items[i].onClick.AddListener(liftActions[i]);
         }
     }
 
@@ -76,7 +122,8 @@
 
     /// <summary>
     /// success means contraband was found. Clearing isInitialized stops the timer, so the time
-    /// cannot run out while the result is shown.
+    /// cannot run out while the result is shown. A new Init before resultTime passes cancels the
+    /// scheduled Close.
     /// </summary>
     public override void GameOver(ResultType type)
     {
